Pricing can report the discount a quantity earns, but not how many units would earn a better one. Dialogs need that larger quantity for a product, or zero when no higher discount remains, so buyers can be told when ordering more pays off. Existing prices, discounts and savings must stay as they are.

The class holds unit prices and quantity discount tiers and computes discounted totals from them. Its discount answers are all about the quantity passed in: GetSavings, for instance, subtracts the discounted total from unit price times quantity. Nothing says where the next better discount begins. A dialog that wants to suggest a larger order would have to probe one quantity after another, although the tiers that settle the question are already held here.

I add one query next to the savings and percent methods. It asks GetDiscountPercent for the percent earned now, then goes through the product's tiers and returns the first threshold that is above the quantity and carries a higher percent. Reusing GetDiscountPercent keeps the starting point identical to the discount the dialogs already get. Returning simply the next threshold would be shorter, but a tier with an equal or lower percent would then be offered as an improvement. I could also sort the keys first, but the existing tier walk already depends on ascending order, and sorting in one place only would let the two methods disagree about the same tiers. The comment states that dependence instead.

With tiers 10→5 and 50→10, quantity 30 earns 5% today and there is no way to learn that 50 is the next step; the new query returns 50. Quantity 5 gives 10, and quantity 50 gives 0, because no threshold lies above it. With tiers 1→0 and 10→5, quantity 0 gives 10, since the tier at 1 improves nothing. Zero is a safe answer for "none", because any threshold found for a non-negative quantity is at least 1.

An unknown product still throws KeyNotFoundException, in line with the header comment, which I extend to mention the new ability. Callers that divide an amount by GetUnitPrice are unaffected, as no existing method changes. A test should pin a quantity below the first tier, between tiers, exactly on a threshold and on the top tier, plus a tier whose percent does not rise.

@@ -1,6 +1,7 @@
 /*
  * Holds per-product unit prices and quantity discount tiers, and computes discounted totals from
- * them. The constructor makes each new instance the one returned by Current(), so dialogs price
+ * them. It also finds the larger quantity at which a product's discount next rises. The
+ * constructor makes each new instance the one returned by Current(), so dialogs price
  * against the last one constructed. An unknown product throws KeyNotFoundException from the
  * dictionary lookups.
  */
@@ -69,6 +70,24 @@
         }
 
         /// <summary>
+        /// Returns the first threshold above quantity whose percent is higher than the one quantity
+        /// already earns, or 0 when there is none. Like the other tier walks it relies on ascending
+        /// order. With tiers 10→5 and 50→10, quantity 30 gives 50 and quantity 50 gives 0.
+        /// </summary>
+        public int GetNextDiscountQuantity (string product, int quantity) {
+            int discount = GetDiscountPercent ( product, quantity );
+
+            var tiers = discountTiers[product];
+            foreach ( int threshold in tiers.Keys ) {
+                if ( threshold > quantity && tiers[threshold] > discount ) {
+                    return threshold;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Uses the same tier walk as GetDiscountedTotal and returns 0 when quantity is below every
         /// threshold.
         /// </summary>
